Two measured distances from A and B normally fit two positions of P, one on each side of line AB. The trilateration stores whichever one the calculation returns, so a surveyor whose point lies on the other side can only swap A and B and hope. Let the user state on which side of AB, looking from A towards B, P must lie. When three points are preselected, the third should set that side at the start, unless it lies on the line. If no side is stated, results must stay exactly as they are today.

The geometry behind this calculation has two answers. The distance AP puts P on a circle around A, and BP puts it on a circle around B. When those circles cross, they do so at two points that are mirror images of each other across line AB. The current recalc calls Topo.calcTrilaterazione3 with A, B, AP and BP, gets a single point C back, and writes C.x and C.y straight into EstP and NordP. Nothing in that step lets the user say which of the two points is the real one.

Concrete numbers show the size of the problem. Take A at (10, 20), B at (70, 100), AP equal to 60 and BP equal to 80. The distance AB is 100, and both (70, 20) and (-6.8, 77.6) satisfy the two measurements. These positions are 96 metres apart. Today the object stores whichever of them the Topo routine picks, and the input offers no place to ask for the other.

The third selected point is a second symptom of the same gap. In init its coordinates go into EstP and NordP, but the next recalc replaces both from the distances alone. If the user selected an approximate P on one side of AB, that hint is lost, and the computed point may land on the opposite side. The hint is exactly the information the calculation lacks, so init should keep it.

I add a property, LatoP, with three values: Sinistra, Destra and Calcolato. The first two are relative to someone standing at A and looking towards B, which is easy to check in the field and does not depend on which solution the routine prefers. Calcolato means that no side is requested and the returned point is stored as it is. A plain flag that flips the result would be shorter, but its meaning would depend on a choice made inside Topo. Init also could not set such a flag from the third point without first knowing that choice.

I keep the work in this class and leave Topo.calcTrilaterazione3 and its arguments alone. That routine probably has other callers, and its result is already one of the two valid points. Reflecting that point across AB gives the other one exactly, apart from rounding, because a reflection across a line through A and B preserves the distances to both. So there is no need to solve the circles a second time or to write a rival version of the trilateration here.

The side comes from the sign of a cross product between the vector from A to B and the vector from A to P. With Est as x and Nord as y, a positive value means P is to the left. For (70, 20) in the example the product is 60 times 0 minus 80 times 60, which is -4800, so that point is on the right. For (-6.8, 77.6) it is 4800, so that one is on the left. The reflection projects P onto AB, which here gives (31.6, 48.8), and then goes the same distance beyond it.

With LatoP set to Destra, the example therefore stores (70, 20), and with Sinistra it stores (-6.8, 77.6), whichever of the two the Topo routine returns. With Calcolato, recalc skips the side check entirely and stores C.x and C.y as before. The existing test uses exactly these coordinates and distances, sets no side and expects recalc to return true. It keeps the same path and the same return value.

The degenerate inputs need care, because the reflection divides by the squared length of AB. If A and B coincide, that length is zero, but the cross product is zero too, so the computed point has no side and the reflection is never reached. The same holds when P falls on the line, where there is only one position to choose. If the routine returns NaN for distances that cannot meet, both sign comparisons are false, and the NaN values are stored just as they are today. I do not try to turn those cases into errors, since that is a different change.

The value is kept through getVarD and setVar, the same calls that AP and BP use, as 1, 0 or -1. An object saved before this change has no such variable, and I expect getVarD to return zero for it, as it presumably does for AP before a distance is entered. The getter looks only at the sign and returns Calcolato for anything that is neither positive nor negative, so a missing value means the old behaviour. That default of getVarD is worth confirming on an old file.

In init the side is computed from the A and B coordinates the object holds at that moment and the coordinates of the third point. I set it before EstP and NordP, so the selected coordinates are still the last values written there. A third point lying on AB gives Calcolato, which is right because it says nothing about the side. I leave AP and BP empty even though they could be measured from the three points. They are meant to be field measurements, and filling them in from the drawing would hide that.

The user will notice one change without touching the new property: after a selection of three points, the computed P stays on the side of the third one. That can differ from the present result, and it is the intended effect. With fewer points selected, init never touches the side. The file header and the comment in init both describe how P is obtained, so they have to mention the side as well.

A test should use the example above and check EstP and NordP for Sinistra and Destra within a small tolerance, without assuming which point the Topo routine returns. It should also check that Calcolato gives the same coordinates as a direct call to Topo.calcTrilaterazione3. Swapping A and B together with their distances while keeping Sinistra should give (70, 20), since left and right follow the direction from A to B. A tangent case, such as AP 40 and BP 60 with the same A and B, should give (34, 52) for all three values.

@@ -1,9 +1,11 @@
 /*
  * Locates an unknown point P from two known points A and B and the measured distances AP and BP.
  * recalc builds points from A's and B's coordinates and passes them with AP and BP to
- * Topo.calcTrilaterazione3. It then stores the returned coordinates as EstP and NordP. init can
- * prefill A, B and P from up to three selected user points, and the Disegna action writes all
- * three back to the drawing as named points.
+ * Topo.calcTrilaterazione3. The distances fit two positions, mirrored across AB: LatoP can ask
+ * for the one on the left or on the right of AB, otherwise the returned point is kept. The
+ * result is stored as EstP and NordP. init can prefill A, B, P and the side of P from up to
+ * three selected user points, and the Disegna action writes all three back to the drawing as
+ * named points.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 	/* -- csiCalcTrilaterazione -- */
 	/* --------------------------- */
 	public class csiCalcTrilaterazione : csiCalcIntersezione {
+		#region Tipi
+		/// <summary>
+		/// Side of line AB on which P must lie, looking from A towards B. Calcolato keeps the
+		/// solution returned by Topo.calcTrilaterazione3. The values are the ones stored in the
+		/// LatoP variable.
+		/// </summary>
+		public enum LatoVerticeP {
+			Destra = -1,
+			Calcolato = 0,
+			Sinistra = 1
+		}
+		#endregion
+
 		#region scostamento parametri
 		#region "D) Lati"
 		/// <summary>
@@ -47,6 +62,24 @@
 			set { setVar("BP", value); }
 		}
 		#endregion
+
+		#region "E) Vertice P incognito"
+		/// <summary>
+		/// Chooses between the two positions of P that fit AP and BP.
+		/// </summary>
+		[DisplayName("Lato di P")]
+		[Description("Lato della retta AB, guardando da A verso B, su cui si trova il vertice P")]
+		[Category("E) Vertice P incognito")]
+		public LatoVerticeP LatoP {
+			get {
+				double lato = getVarD("LatoP");
+				if (lato > 0) return LatoVerticeP.Sinistra;
+				if (lato < 0) return LatoVerticeP.Destra;
+				return LatoVerticeP.Calcolato;
+			}
+			set { setVar("LatoP", (double)value); }
+		}
+		#endregion
 		#endregion
 
 		#region Nomi delle categorie
@@ -83,7 +116,8 @@
 				int count = component.getCountSelection("c$");
 				// Prefill needs both an associated CAD view and a non-empty selection. The first
 				// two selected user points become A and B and the third becomes P, while entries
-				// of other types leave that point unchanged.
+				// of other types leave that point unchanged. The third point also sets LatoP, so
+				// that recalc keeps P on the same side of AB.
 				if (count > 0) {
 					csiObject[] list = component.getSelectionObjects("c$", e_xom.csiUserPnt);
 					if (list != null) {
@@ -99,8 +133,11 @@
 						}
 						if (list.Length > 2 && list[2].csiType() == e_xom.csiUserPnt) {
 							NomeP = list[2].getVarS("Nome");
-							setVar("EstP", list[2].getVarD("X"));
-							setVar("NordP", list[2].getVarD("Y"));
+							double estP = list[2].getVarD("X");
+							double nordP = list[2].getVarD("Y");
+							LatoP = latoDi(new point2D(EstA, NordA), new point2D(EstB, NordB), new point2D(estP, nordP));
+							setVar("EstP", estP);
+							setVar("NordP", nordP);
 						}
 					}
 				}
@@ -119,6 +156,31 @@
 		public override int csiType() {
 			return e_xom.csiCalcTrilaterazione;
 		}
+
+		#region Lato del vertice P
+		/// <summary>
+		/// Side of AB on which P lies, or Calcolato when P is on the line or A and B coincide.
+		/// </summary>
+		private static LatoVerticeP latoDi(point2D A, point2D B, point2D P) {
+			double prod = (B.x - A.x) * (P.y - A.y) - (B.y - A.y) * (P.x - A.x);
+			if (prod > 0) return LatoVerticeP.Sinistra;
+			if (prod < 0) return LatoVerticeP.Destra;
+			return LatoVerticeP.Calcolato;
+		}
+
+		/// <summary>
+		/// Mirrors P across line AB, which keeps its distances from A and B. A and B must differ.
+		/// </summary>
+		private static point2D simmetrico(point2D A, point2D B, point2D P) {
+			double dx = B.x - A.x;
+			double dy = B.y - A.y;
+			// Piede della perpendicolare da P ad AB
+			double t = ((P.x - A.x) * dx + (P.y - A.y) * dy) / (dx * dx + dy * dy);
+			double piedeX = A.x + t * dx;
+			double piedeY = A.y + t * dy;
+			return new point2D(2 * piedeX - P.x, 2 * piedeY - P.y);
+		}
+		#endregion
 
 		#region Comandi varii
 		/// <summary>
@@ -201,6 +263,13 @@
 			point2D A = new point2D(EstA, NordA);
 			point2D B = new point2D(EstB, NordB);
 			point2D C = Topo.calcTrilaterazione3(A, B, AP, BP);
+			// Se richiesto, porto P sul lato scelto di AB
+			LatoVerticeP lato = LatoP;
+			if (lato != LatoVerticeP.Calcolato) {
+				LatoVerticeP latoC = latoDi(A, B, C);
+				if (latoC != LatoVerticeP.Calcolato && latoC != lato)
+					C = simmetrico(A, B, C);
+			}
 			setVar("EstP", C.x);
 			setVar("NordP", C.y);
 			return true;
